The post-processing parameter group holds current settings but cannot say which of them differ from the values the last processing run used. Measurement code has to compare settings one by one, and a forgotten comparison means stale results. The group should be able to report whether anything has changed since the last run, whether a given setting has, and which ones have, by property name. Until a run is recorded, everything counts as changed. Measurement interval and offset should compare at single precision, as callers already do; an unknown setting name should be rejected. Existing properties and defaults must stay as they are.

The group is a plain holder today. The constructor creates a parameter object for each setting, a property hands that object out, and a caller writes to it through Value. Once a value is overwritten, nothing in the group remembers what was there before, so the question of what changed since the last run has no answer inside the class that owns the settings.

The measurement class fills that gap by hand. It copies some values straight into the group and guards others with comparisons, such as casting both sides of InternalPreampBand to PreampBand, or both sides of MeasInterval to float, before testing for inequality. That works only as long as somebody remembers a comparison for every setting that matters. A new parameter added to the constructor carries no reminder that a comparison belongs somewhere else.

So I want the group itself to keep the values the last run used and to answer three questions: did anything change, did this setting change, and which settings changed. The caller still decides what to do about a change. I do not try to sort settings into those that need a new capture and those that only need reprocessing, because nothing here defines that split and a wrong guess would be worse than none.

The obvious alternative is to compare two groups with each other. That forces a caller to build and fill a second complete group just to ask a question, and it still needs a list of every setting. Another is to subscribe to change events on the parameter objects, but I would have to assume that the interfaces raise them, and a value changed and then changed back would look modified. Comparing against remembered values handles that case naturally.

The parameter objects have different interfaces, and nothing here suggests a common base with a shared Value. I therefore register each setting with its property name and a small delegate that reads its value as an object. Booleans, integers, doubles and enum values all box without a cast, and object.Equals on two boxed values of the same type compares their contents. That also avoids overloads per interface, where a parameter class implementing two of them could make a call ambiguous.

I place the registrations in the constructor, right after each cluster of parameters is created, and not in one long list at the end. Whoever adds a parameter then sees the matching call a few lines away. Registration only stores the delegate and reads nothing, so constructing a group does not touch any Value, and the objects are built with the same arguments as now.

Precision needs a decision for two settings. The existing caller treats MeasInterval and MeasOffset as equal when their float values are equal, so the delegates for those two read the value cast to float. If the recorded interval is 0.1 and the present one is 0.1000000001, both round to the same float and the setting is reported as unchanged. With 10.0 recorded and 10.5 present, it is reported as changed.

I do not extend that to the other doubles. The long code masks are also double parameters, and large whole numbers lose their low digits in a float. Masks of 4398046511103 and 4398046511102 both become 4398046511104 as floats, so a single-precision comparison would miss a real change of mask. Read as doubles they stay distinct, and ILongCodeMask is reported.

A concrete sequence shows the difference. Suppose a run is recorded with WalshCodeNum at 3 and the user then sets it to 5. Under the present lines the group holds 5 and has no trace of 3. Under the new ones HasChanges is true, HasChanged("WalshCodeNum") is true, and GetChangedSettings returns just that name if nothing else moved. Setting it back to 3 makes HasChanges false again.

The state before the first run matters too. Comparing against defaults would let a run with default settings look as if it had already happened. Each record therefore carries its own flag, and until MarkProcessed is called every setting counts as changed, in the order of registration. The flag is also needed because a remembered null could not be told apart from a value never recorded.

MarkProcessed reads the values at the moment it is called. If a run takes its settings, somebody then edits one, and the caller marks the run only when it finishes, the edit would be recorded as already processed. The comment on the method therefore asks for the call when the run picks the settings up. I add no locking, since the group offers none for its values today.

For the single-setting question I use the property name, which includes the Spcetrum spelling because that is what the property is called. A mistyped name must not quietly answer false, since that would reproduce the stale-result problem this is meant to remove. An ArgumentException naming the setting makes the mistake obvious on the first call.

Existing callers should not notice anything. The properties keep returning the same objects, and reading or assigning Value goes straight to them as before. The measurement class can keep its own comparisons and move over later. One thing still has to be checked: MarkProcessed reads every enum parameter, including any the caller never assigns, and I expect those to return a default, but that rests on EnumParameter.

A test should pin down that a fresh group reports every setting, that nothing is reported straight after MarkProcessed, and that changing one setting of each kind reports exactly that name. It should cover restoring the old value, the float comparison for MeasInterval and MeasOffset, the exact comparison for both long code masks, and the exception for an unknown name. A reflection check that every public parameter property has an accepted name would also catch a parameter created without its registration.

@@ -5,7 +5,12 @@
  * same instance every time. Callers therefore read and change settings through that shared object
  * rather than by replacing it. Many property names match keys in RLNameStringInput, while some,
  * such as InternalPreamp, IFGainAuto, CodeOrder and SubType, have no key there.
+ *
+ * The group also remembers the values used by the last processing run, so that a caller can ask
+ * which settings have changed since then.
  */
+using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using BriroDor.Application.CDMA1XEVDO;
 using BriroDor.Types;
@@ -89,9 +94,17 @@
         private IEnumParameter m_SubType;
 
         /// <summary>
-        /// Assigns every field exactly once, so no property returns null after construction. Each
-        /// enum parameter is bound to its enum type through the generic argument, and a new group
-        /// starts with whatever defaults those parameter classes supply.
+        /// One record per parameter above, in the order the constructor creates them. Each record
+        /// keeps the value that the last processing run used.
+        /// </summary>
+        private readonly List<SettingRecord> m_Settings = new List<SettingRecord>();
+
+        /// <summary>
+        /// Assigns every parameter field exactly once, so no property returns null after
+        /// construction. Each enum parameter is bound to its enum type through the generic
+        /// argument, and a new group starts with whatever defaults those parameter classes supply.
+        /// Every parameter is also registered with Track under its property name; a parameter
+        /// without that call is missing from the change report. No value is read here.
         /// </summary>
         public RLPostProcessParameterGroup()
         {
@@ -103,11 +116,26 @@
             m_WalshCodeLength           = new IntParameter();
             m_WalshCodeNum              = new IntParameter();
             m_IQBranch                  = new EnumParameter<RLIQBranch>(true);
+            Track("InternalPreamp", () => m_InternalPreamp.Value);
+            Track("InternalPreampBand", () => m_InternalPreampBand.Value);
+            Track("MeasType", () => m_MeasType.Value);
+            Track("WalshCodeLength", () => m_WalshCodeLength.Value);
+            Track("WalshCodeNum", () => m_WalshCodeNum.Value);
+            Track("IQBranch", () => m_IQBranch.Value);
+
             m_MeasInterval              = new DoubleParameter();
             m_MeasOffset                = new DoubleParameter();
             m_SyncType                  = new EnumParameter<RLSyncType>(true);
             m_ILongCodeMask             = new DoubleParameter();
             m_QLongCodeMask             = new DoubleParameter();
+            // Interval and offset are compared at single precision, as the measurement does. The
+            // long code masks need every digit and are compared as doubles.
+            Track("MeasInterval", () => (float)m_MeasInterval.Value);
+            Track("MeasOffset", () => (float)m_MeasOffset.Value);
+            Track("SyncType", () => m_SyncType.Value);
+            Track("ILongCodeMask", () => m_ILongCodeMask.Value);
+            Track("QLongCodeMask", () => m_QLongCodeMask.Value);
+
             m_ActiveCodeChannel         = new EnumParameter<RLActiveCodeChan>(true);
             m_PilotRRIChan              = new BooleanParameter();
             m_Sub01DRCChan              = new BooleanParameter();
@@ -119,12 +147,31 @@
             m_Sub23ACKDSCChan           = new BooleanParameter();
             m_Sub23AuxPilotChan         = new BooleanParameter();
             m_Sub23DataChan             = new EnumParameter<DataPreDefine>(true);
+            Track("ActiveCodeChannel", () => m_ActiveCodeChannel.Value);
+            Track("PilotRRIChan", () => m_PilotRRIChan.Value);
+            Track("Sub01DRCChan", () => m_Sub01DRCChan.Value);
+            Track("Sub01ACKChan", () => m_Sub01ACKChan.Value);
+            Track("Sub01DataChan", () => m_Sub01DataChan.Value);
+            Track("Sub23PilotChan", () => m_Sub23PilotChan.Value);
+            Track("Sub23DRCChan", () => m_Sub23DRCChan.Value);
+            Track("Sub23RRIChan", () => m_Sub23RRIChan.Value);
+            Track("Sub23ACKDSCChan", () => m_Sub23ACKDSCChan.Value);
+            Track("Sub23AuxPilotChan", () => m_Sub23AuxPilotChan.Value);
+            Track("Sub23DataChan", () => m_Sub23DataChan.Value);
+
             m_SyncStartSlot             = new IntParameter();
             m_CaptureInterval           = new IntParameter();
             m_Spcetrum                  = new EnumParameter<Spectrum>(true);
             m_PackedMode                = new EnumParameter<PackedMode>(true);
             m_FilterAlpha               = new DoubleParameter();
             m_ChipRate                  = new FrequencyParameter();
+            Track("SyncStartSlot", () => m_SyncStartSlot.Value);
+            Track("CaptureInterval", () => m_CaptureInterval.Value);
+            Track("Spcetrum", () => m_Spcetrum.Value);
+            Track("PackedMode", () => m_PackedMode.Value);
+            Track("FilterAlpha", () => m_FilterAlpha.Value);
+            Track("ChipRate", () => m_ChipRate.Value);
+
             m_ActiveSetThreshold        = new DoubleParameter();
             m_FreqErrTolerance          = new EnumParameter<RLFreqTolerance>(true);
             m_FreqCompensation          = new BooleanParameter();
@@ -133,12 +180,24 @@
             m_ActiveThresholdAuto       = new BooleanParameter();
             m_IFGainAuto                = new BooleanParameter();
             m_IFGainState               = new BooleanParameter();
+            Track("ActiveSetThreshold", () => m_ActiveSetThreshold.Value);
+            Track("FreqErrTolerance", () => m_FreqErrTolerance.Value);
+            Track("FreqCompensation", () => m_FreqCompensation.Value);
+            Track("PhaseCompensation", () => m_PhaseCompensation.Value);
+            Track("SyncStartFlag", () => m_SyncStartFlag.Value);
+            Track("ActiveThresholdAuto", () => m_ActiveThresholdAuto.Value);
+            Track("IFGainAuto", () => m_IFGainAuto.Value);
+            Track("IFGainState", () => m_IFGainState.Value);
+
             m_CodeOrder                 = new EnumParameter<CodeOrder>(true);
             m_IQCombined                = new BooleanParameter();
             // SubType binds to the physical-layer subtype enum. The Sub01 and Sub23 channel flags
             // above are held independently of it, so this class does not enforce which set matches
             // the chosen subtype.
             m_SubType                   = new EnumParameter<Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType>(true);
+            Track("CodeOrder", () => m_CodeOrder.Value);
+            Track("IQCombined", () => m_IQCombined.Value);
+            Track("SubType", () => m_SubType.Value);
         }
 
         /// <summary>
@@ -192,5 +251,76 @@
         public IBooleanParameter Sub23DRCChan { get { return m_Sub23DRCChan; } }
         public IBooleanParameter Sub23PilotChan { get { return m_Sub23PilotChan; } }
         public IEnumParameter SubType { get { return m_SubType; } }
+
+        /// <summary>
+        /// True when at least one setting differs from the value the last processing run used.
+        /// Always true until MarkProcessed has been called.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_Settings.Exists(s => s.IsChanged); }
+        }
+
+        /// <summary>
+        /// Tells whether one setting, given by its property name, has changed since the last run.
+        /// </summary>
+        public bool HasChanged(string settingName)
+        {
+            SettingRecord setting = m_Settings.Find(s => s.Name == settingName);
+            if (setting == null)
+            {
+                throw new ArgumentException("Unknown post-process setting: " + settingName, "settingName");
+            }
+            return setting.IsChanged;
+        }
+
+        /// <summary>
+        /// Returns the property names of all changed settings, in the order they were registered.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            return m_Settings.FindAll(s => s.IsChanged).ConvertAll(s => s.Name);
+        }
+
+        /// <summary>
+        /// Records the current values as the processed ones. Call it when a run picks the settings
+        /// up, so that a value edited during the run is still reported afterwards.
+        /// </summary>
+        public void MarkProcessed()
+        {
+            m_Settings.ForEach(s => s.MarkProcessed());
+        }
+
+        private void Track(string name, Func<object> readValue)
+        {
+            m_Settings.Add(new SettingRecord(name, readValue));
+        }
+
+        private class SettingRecord
+        {
+            private readonly string m_Name;
+            private readonly Func<object> m_ReadValue;
+            private object m_ProcessedValue;
+            private bool m_IsProcessed;
+
+            public SettingRecord(string name, Func<object> readValue)
+            {
+                m_Name = name;
+                m_ReadValue = readValue;
+            }
+
+            public string Name { get { return m_Name; } }
+
+            public bool IsChanged
+            {
+                get { return !m_IsProcessed || !object.Equals(m_ReadValue(), m_ProcessedValue); }
+            }
+
+            public void MarkProcessed()
+            {
+                m_ProcessedValue = m_ReadValue();
+                m_IsProcessed = true;
+            }
+        }
     }
 }
